Print settings for patient categories can only be given one category at a time. When several categories print the same way, the same method, print switch and copy count must be entered again for each code, and the entries can drift apart when one is changed. Let the category code of a setting hold several codes separated by '|', with spaces around each code ignored, so that one entry covers them all. Its display name should list the known category names. An entry written for exactly the requested code must still win, and settings saved today must give the same results.

Each ConfigPrinterByDoituong carries one Madt, and DsConfigPrinterByDoituong compares that whole string with the requested code, ignoring case. IsContainsMadt and FindConfigBy both work this way, so an entry can only ever answer for one category. Anyone who wants two categories to print alike has to keep two entries with equal settings, and nothing holds them together once one of them is altered.

The natural place for the extra codes is Madt itself. A second list property on the entry would also work, but it would add a field to the serialized settings and leave two sources for the same fact. With a '|' inside the existing string, the shape of the stored data stays as it is, and an entry with a plain code needs no conversion. The splitting goes into methods rather than properties, so nothing new turns up in the JSON either.

The entry should decide for itself which codes it covers, since it owns the string. I give it getListMadt, which returns the separate codes only when a '|' is present and an empty list otherwise, and IsMatchMadt, which tries the whole string first and then the pieces. Pieces are trimmed because codes typed by hand easily pick up a space around the separator, and blank pieces are dropped, so a trailing '|' does no harm. A code without '|' is deliberately left untrimmed: cleaning it would quietly make an entry match where it does not today.

Take a list with one entry whose Madt is "BH|DV", and ask for "dv". Under the present lines the comparison is between "BH|DV" and "dv", so IsContainsMadt gives false and FindConfigBy gives null. With the new behaviour the string splits into "BH" and "DV", the second equals "dv" once case is ignored, and the answers become true and that entry. Asking for "XX" still gives false and null, so the existing remark that callers must check for null remains correct.

Precedence needs a decision once entries can overlap. Suppose the list holds "BH|DV" first and "DV" second, and the request is "DV". The present lines return the second entry, because only its whole string is equal. A single pass with the wider match would return the first one and change a result that exists today. So FindConfigBy keeps its current search as the first step and looks for a shared entry only when that finds nothing. This also suits the user: a shared entry can cover a group while one member gets its own settings, wherever that exception sits in the list. Within either step the first entry in list order wins.

Tendt has to follow, because it passes the whole Madt to FindDmdoituongForce, and a combined string is probably not a key there, which would leave the name blank. For several codes I look up each one and join the names that are not empty with ", ". If BH has the name "A" and DV has the name "B", the result is "A, B"; if only BH is known, it is "A". For a plain code I keep the direct lookup instead of sending it through the join, since joining nothing yields an empty string where the lookup may yield null.

The comments on both classes speak of one category per entry and of the first entry winning, so they need to describe sharing and precedence. HisObj only creates an empty DsConfigPrinterByDoituong or an empty DanhSach when they are absent, and that is unaffected. Any screen that compares Madt directly, rather than asking the list, still has to be checked, because it would see the combined string.

Tests should pin down a shared entry found through each of its codes in either case, "BH | DV|" behaving like "BH|DV", and an exact "DV" entry winning both before and after the shared one. They should also confirm that a list of plain codes gives the same matches as now, that an unknown code gives null, and that Tendt covers one code, several codes and a partly known group.

@@ -455,18 +455,47 @@
     }
 
     /// <summary>
-    /// Print settings for one patient category, keyed by Madt.
+    /// Print settings for one patient category, or for several that share them, keyed by Madt.
     /// </summary>
     public class ConfigPrinterByDoituong
     {
+        /// <summary>
+        /// One category code, or several separated by '|'. Example: "BH|DV" covers BH and DV.
+        /// </summary>
         public string Madt { get; set; } = "";
         /// <summary>
         /// Tendt is looked up from the static category table each time it is read and is never
         /// written to JSON, so it falls back to whatever FindDmdoituongForce returns when that
-        /// table is unset.
+        /// table is unset. When Madt holds several codes, the known names are joined with ", ".
         /// </summary>
         [JsonIgnore]
-        public string Tendt { get => OptionPrinter.FindDmdoituongForce(Madt).tendt; }
+        public string Tendt
+        {
+            get
+            {
+                var listMadt = getListMadt();
+                if (listMadt.Count == 0) return OptionPrinter.FindDmdoituongForce(Madt).tendt;
+                return string.Join(", ", listMadt.Select(x => OptionPrinter.FindDmdoituongForce(x).tendt).Where(x => x.IsNotEmpty()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the separate codes when Madt contains '|', trimmed and without empty pieces.
+        /// A plain code gives an empty list, because Madt is then used as it stands.
+        /// </summary>
+        public List<string> getListMadt()
+        {
+            if (Madt.IsNotEmpty() && Madt.Contains("|"))
+                return Madt.Split('|').Select(x => x.Trim()).Where(x => x.IsNotEmpty()).ToList();
+            return new List<string>();
+        }
+
+        public bool IsMatchMadt(string madt)
+        {
+            if (Madt.EqualsIgnoreCase(madt)) return true;
+            return getListMadt().Any(x => x.EqualsIgnoreCase(madt));
+        }
+
         public string PrintMethodStr { get; set; }
 
         private v_PrintMethod fPrintMethod = v_PrintMethod.Tructiep;
@@ -508,8 +537,9 @@
 
 
     /// <summary>
-    /// Lookups match Madt ignoring case. When several entries share a code, only the first one is
-    /// used.
+    /// Lookups match Madt ignoring case, and an entry may cover several codes separated by '|'.
+    /// An entry whose whole Madt equals the code is preferred to one that shares it with others.
+    /// Among equally good entries, only the first one is used.
     /// </summary>
     public class DsConfigPrinterByDoituong
     {
@@ -523,7 +553,7 @@
         public bool IsContainsMadt(string madt)
         {
             if (DanhSach.IsNullOrNotAny()) return false;
-            return DanhSach.Where(x => x.Madt.EqualsIgnoreCase(madt)).Any();
+            return DanhSach.Where(x => x.IsMatchMadt(madt)).Any();
         }
 
         public ConfigPrinterByDoituong FindConfigBy(string madt)
@@ -533,6 +563,9 @@
             if (DanhSach.IsNullOrNotAny()) return null;
             var curlist = DanhSach.Where(x => x.Madt.EqualsIgnoreCase(madt));
             if (curlist.IsNotNullAndAny()) return curlist.First();
+            // No entry of its own, so look for one that covers several codes.
+            curlist = DanhSach.Where(x => x.IsMatchMadt(madt));
+            if (curlist.IsNotNullAndAny()) return curlist.First();
             return null;
         }
     }
